The lead list can be narrowed by lead id, vendor, lead type, product, days and statuses, but not by the person who sent the lead, although each listed row already carries the name, phone number and e-mail. It is also always newest first. Staff answering a visitor's call need to find that visitor's leads by any part of name, e-mail or phone number, optionally within one site, choose the order, and see how many matches each status has. Existing lead lists and counts must return what they return today; only the vendor date-range list may additionally settle leads of the same moment by lead id.

GetFilteredLeadsWithPageList is the only paged way to list leads here, and its filter is fixed in a local constant: lead id, vendor, lead type, product, two dates and statuses. Nothing in it touches the person. Yet LeadSelect joins public_user_profile and fetches the login e-mail, so first_name, last_name, phone_number and email are on every row it returns. Somebody who knows only that a Mr Smith called has to page through the list and read it.

The order is just as fixed: l.created descending, then l.lead_id descending. That suits a work queue, but not somebody looking for all the leads of one visitor or one product. The lead maintenance page uses this method with its positional arguments, so I keep the signature and have it hand its values to a new general search. Adding three or four more nullable parameters to a list that already has ten would make call sites harder to read and would break the present one.

The filters therefore become a small criteria object in which an unset property means any. The old method translates its own convention: vendorId -1 becomes null, and any other vendorId passes through. The condition changes from a comparison with -1 to a null test, with the same leads coming out. contentTypeId is already unused by the present query, because products are found by productId alone, and it stays unused.

The main design question is where the person's condition goes. The present count runs on lead alone, with no joins, while the page runs on LeadSelect. If I write conditions against pp.first_name, the count has to join the profile too, and a user with two profile rows would then be counted twice where today the count sees one lead. I write the conditions so that they need only the alias l, with correlated subqueries for the profile and the e-mail. The same text then follows both LeadSelect and a bare count, and the count for existing callers keeps its basis.

For the e-mail I want the search to look at the address that is displayed. LeadSelect takes the login with the lowest public_user_login_id. Matching any login of the user would list leads whose shown address does not contain the searched text, which looks like a fault to the reader. I move that subquery into its own constant, LeadEmail, and use it in both places so the two cannot drift apart.

The text itself is split on white space, and every word must occur somewhere in the first name, last name and e-mail taken together. A single substring would fail on "smith john" when the profile says John Smith. With words, "smith jo" gives the patterns "%smith%" and "%jo%", and "John Smith" satisfies both through ILIKE ALL. Under the present lines there is no input that expresses this at all; the nearest is a vendor and a date range, which returns everybody's leads.

Because these are LIKE patterns, the wildcards in what the user types have to be literal. Underscores are common in e-mail addresses, and an unescaped "a_b" would also find "axb". The backslash is escaped first, then the percent sign and the underscore, since doing it the other way round would escape the escapes. PostgreSQL's default escape character for ILIKE is the backslash, so no further clause is needed.

Phone numbers need different treatment, because people punctuate them differently. When the text contains only digits, white space and the usual phone punctuation, its digits are compared with the digits of the stored number. "(555) 0142" becomes "5550142", and a stored "555-0142" becomes "5550142" too, so they meet. When the text holds any letter, the phone value is null and strpos yields null, so that branch matches nothing; otherwise "smith 2" would find every number with a 2 in it. Text such as "--" has no digits and must also give null, because strpos of an empty string is 1 and would match every stored number. A typed country code that the stored number lacks does not match, and I accept that.

A lead without a public user still behaves sensibly. Its name aggregate and e-mail are null, concat_ws skips nulls and gives an empty string, and no word pattern matches an empty string. Such a lead drops out when contact text is given and stays in when it is blank, because blank text produces null patterns and the whole condition is then true.

The orders are an enum mapped to fixed strings, so no caller text reaches the SQL. Newest is the zero value and the fallback, which keeps the old method's order. Every order ends in lead_id so that paging is stable; Contact and Product fall back to newest first within equal names, and leads without a name or product come last because PostgreSQL puts nulls last in ascending order. A site criterion goes in as well, since the same visitor can leave leads on several sites. It is unset for the old method, which has no such argument today.

The counts per status use the same conditions, grouped by lead_status_id, and start from every LeadStatus value at zero, so a screen can show a status that has no matches without testing for a missing key. If the criteria name statuses, the others stay at zero, and the sum agrees with TotalCount for the same criteria. count(*) is bigint, so I cast it to integer in the SQL to read it as int.

GetLeadCount and GetLeadListByVendorAndDateRange each repeat part of these rules: vendor with status in one, vendor with whole days in the other. I route both through the shared conditions, so that a vendor's count and a search for that vendor cannot disagree later. The vendor list page reads GetLeadCount for the Created status, and it still gets the same number. In the date-range list, ties on l.created have no defined order at present; they now go by lead_id. A vendorId of -1 is passed there as a real value, so it keeps matching only that number and does not turn into any vendor.

The day and page arithmetic moves unchanged into one argument builder. An end date of 5 March 14:30 becomes 6 March 00:00 and is compared with "<", so all of 5 March is included, as before. Positions 21 to 40 give offset 20 and count 20, as before. When no page is asked for, the defaults run from 1 to int.MaxValue, whose length is exactly int.MaxValue and does not overflow. The date-range list passes fromDate.Date, because the search itself takes the start date with its time, just as the paged filter does now.

Tests against a database should pin the old method first: the same leads, order and TotalCount for vendor -1, for a null and for an empty status array, and for a lead created late on the end day. Then come the contact cases: words in either order, a literal underscore, a punctuated phone number, text with no digits or letters, and a lead without a public user. One more test should check that the per-status counts sum to TotalCount. The admin page still needs its own fields before staff can use this, and that work belongs with the page.

@@ -3,7 +3,8 @@
  * deployment schedules and e-mail settings, and the per-content action settings and URLs, through
  * DataAccess and PostgreSQL SQL. ReadAction and ReadActionContent map plain rows and joined rows
  * alike, and all lead queries share LeadSelect and ReadLeadDeployInformation, which builds a lead
- * with its product, profile and login e-mail. Most saves insert when Id is not positive and copy
+ * with its product, profile and login e-mail. Leads are listed and counted by LeadSearchCriteria,
+ * whose conditions are in LeadConditions. Most saves insert when Id is not positive and copy
  * the RETURNING id back onto the entity. Schedules and action settings are saved by deleting the
  * current set and inserting the given one.
  */
@@ -246,14 +247,19 @@
         #region Leads
 
         /// <summary>
+        /// The e-mail of the public user's login with the lowest id, or null when the user has
+        /// none. It is both shown and searched, so a search matches the address that is shown.
+        /// </summary>
+        private const string LeadEmail =
+            "(SELECT pl.email FROM public_user_login pl WHERE pl.public_user_id = l.public_user_id ORDER BY pl.public_user_login_id LIMIT 1)";
+
+        /// <summary>
         /// The LEFT JOINs keep leads that have no product or profile, with nulls in those columns.
-        /// The e-mail subquery takes the public user's login with the lowest id, or null when the
-        /// user has none.
         /// </summary>
         private const string LeadSelect =
             "SELECT l.lead_id, l.site_id, l.action_id, l.vendor_id, l.product_id, l.public_user_id, l.lead_status_id, l.created, p.product_name, " +
             "pp.public_user_profile_id, pp.first_name, pp.last_name, pp.address, pp.city, pp.phone_number, " +
-            "(SELECT pl.email FROM public_user_login pl WHERE pl.public_user_id = l.public_user_id ORDER BY pl.public_user_login_id LIMIT 1) AS email " +
+            LeadEmail + " AS email " +
             "FROM lead l LEFT JOIN product p ON p.product_id = l.product_id LEFT JOIN public_user_profile pp ON pp.public_user_id = l.public_user_id";
 
         /// <summary>
@@ -295,9 +301,25 @@
         /// </summary>
         public int GetLeadCount(int vendorId, LeadStatus leadStatus)
         {
-            // count returns bigint, so the value is converted to int.
-            return Convert.ToInt32(DataAccess.ExecuteScalar(
-                "SELECT count(*) FROM lead WHERE vendor_id = @vendorId AND lead_status_id = @status", new { vendorId, status = (int)leadStatus }));
+            return CountLeads(new LeadSearchCriteria { VendorId = vendorId, Statuses = new[] { leadStatus } });
+        }
+
+        /// <summary>
+        /// The count of the leads that match the criteria for each lead status (0 where none match).
+        /// </summary>
+        public IDictionary<LeadStatus, int> GetLeadCountsByStatus(LeadSearchCriteria criteria)
+        {
+            // The query gives no row for a status without leads, so every status starts at 0.
+            Dictionary<LeadStatus, int> counts = Enum.GetValues(typeof(LeadStatus)).Cast<LeadStatus>().Distinct().ToDictionary(status => status, status => 0);
+            foreach (var row in DataAccess.Query(
+                "SELECT l.lead_status_id, count(*)::integer AS lead_count FROM lead l" + LeadConditions + " GROUP BY l.lead_status_id",
+                GetLeadArguments(criteria),
+                r => new { Status = (LeadStatus)r.Get<int>("lead_status_id"), Count = r.Get<int>("lead_count") }))
+            {
+                counts[row.Status] = row.Count;
+            }
+
+            return counts;
         }
 
         /// <summary>
@@ -308,36 +330,34 @@
         public LeadDeployInformationCollection GetFilteredLeadsWithPageList(int? leadId, int vendorId, int? actionId, int? contentTypeId, int? productId,
             DateTime? startDate, DateTime? endDate, LeadStatus[] leadStatuses, int startIndex, int endIndex)
         {
-            // endDate is moved to midnight at the start of the next day, so every lead from the
-            // whole endDate passes the "<" test. startDate is used as given, time included. offset
-            // and count turn the 1-based inclusive range into paging. For example, 21..40 gives
-            // offset 20 and count 20.
-            var args = new
-            {
-                leadId,
-                vendorId,
-                actionId,
-                productId,
-                startDate,
-                endDate = endDate.HasValue ? (DateTime?)endDate.Value.Date.AddDays(1) : null,
-                statuses = leadStatuses == null ? null : leadStatuses.Select(status => (int)status).ToArray(),
-                offset = Math.Max(startIndex - 1, 0),
-                count = Math.Max(endIndex - startIndex + 1, 0)
+            // Here -1 stands for any vendor, which the criteria express as null.
+            LeadSearchCriteria criteria = new LeadSearchCriteria
+            {
+                LeadId = leadId,
+                VendorId = vendorId == -1 ? (int?)null : vendorId,
+                ActionId = actionId,
+                ProductId = productId,
+                StartDate = startDate,
+                EndDate = endDate,
+                Statuses = leadStatuses,
+                SortOrder = LeadSortOrder.Newest
             };
-            // The casts give types to parameters that may be null. A null filter, or a vendorId of
-            // -1, drops that condition. A null statuses array means any status, but an empty array
-            // matches no lead.
-            const string Where = " WHERE (@leadId::integer IS NULL OR l.lead_id = @leadId::integer) AND (@vendorId = -1 OR l.vendor_id = @vendorId) " +
-                "AND (@actionId::integer IS NULL OR l.action_id = @actionId::integer) AND (@productId::integer IS NULL OR l.product_id = @productId::integer) " +
-                "AND (@startDate::timestamp IS NULL OR l.created >= @startDate::timestamp) AND (@endDate::timestamp IS NULL OR l.created < @endDate::timestamp) " +
-                "AND (@statuses::integer[] IS NULL OR l.lead_status_id = ANY (@statuses::integer[]))";
-
+            return this.SearchLeads(criteria, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// The leads from startIndex to endIndex (1-based) that match the criteria, in the order the criteria ask for, with the count of
+        /// all matches in TotalCount.
+        /// </summary>
+        public LeadDeployInformationCollection SearchLeads(LeadSearchCriteria criteria, int startIndex, int endIndex)
+        {
             LeadDeployInformationCollection leads = new LeadDeployInformationCollection();
-            // The count query runs the same filters on lead alone, before the page is read. It is
-            // a separate statement from the page query.
-            leads.TotalCount = Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) FROM lead l" + Where, args));
-            // Leads are ordered newest first, with lead_id breaking ties so the pages are stable.
-            leads.AddRange(DataAccess.Query(LeadSelect + Where + " ORDER BY l.created DESC, l.lead_id DESC OFFSET @offset LIMIT @count", args, ReadLeadDeployInformation));
+            // The count is a separate statement that runs before the page is read.
+            leads.TotalCount = CountLeads(criteria);
+            leads.AddRange(DataAccess.Query(
+                LeadSelect + LeadConditions + GetLeadOrder(criteria.SortOrder) + " OFFSET @offset LIMIT @count",
+                GetLeadArguments(criteria, startIndex, endIndex),
+                ReadLeadDeployInformation));
             return leads;
         }
 
@@ -351,6 +371,74 @@
             // vendor, then ordered by lead id.
             leads.AddRange(DataAccess.Query(LeadSelect + " WHERE l.lead_id = ANY (@ids) ORDER BY l.vendor_id, l.lead_id", new { ids = leadIds.ToArray() }, ReadLeadDeployInformation));
             return leads;
+        }
+
+        /// <summary>
+        /// The WHERE clause of LeadSearchCriteria, with the parameters of GetLeadArguments. It
+        /// needs only the lead row (alias l), so it follows LeadSelect and a plain count alike.
+        /// The casts give types to parameters that may be null, and a null drops its condition.
+        /// A null statuses array means any status, but an empty array matches no lead.
+        /// </summary>
+        private const string LeadConditions =
+            " WHERE (@leadId::integer IS NULL OR l.lead_id = @leadId::integer) AND (@siteId::integer IS NULL OR l.site_id = @siteId::integer) " +
+            "AND (@vendorId::integer IS NULL OR l.vendor_id = @vendorId::integer) " +
+            "AND (@actionId::integer IS NULL OR l.action_id = @actionId::integer) AND (@productId::integer IS NULL OR l.product_id = @productId::integer) " +
+            "AND (@startDate::timestamp IS NULL OR l.created >= @startDate::timestamp) AND (@endDate::timestamp IS NULL OR l.created < @endDate::timestamp) " +
+            "AND (@statuses::integer[] IS NULL OR l.lead_status_id = ANY (@statuses::integer[])) " +
+            "AND (@contactPatterns::text[] IS NULL " +
+            "OR concat_ws(' ', (SELECT string_agg(concat_ws(' ', cp.first_name, cp.last_name), ' ') FROM public_user_profile cp " +
+            "WHERE cp.public_user_id = l.public_user_id), " + LeadEmail + ") ILIKE ALL (@contactPatterns::text[]) " +
+            "OR EXISTS (SELECT 1 FROM public_user_profile cp WHERE cp.public_user_id = l.public_user_id " +
+            "AND strpos(regexp_replace(cp.phone_number, '[^0-9]', '', 'g'), @contactPhone::text) > 0))";
+
+        /// <summary>
+        /// The parameters of LeadConditions, and the offset and count of the page.
+        /// </summary>
+        private static object GetLeadArguments(LeadSearchCriteria criteria, int startIndex = 1, int endIndex = int.MaxValue)
+        {
+            // endDate is moved to midnight at the start of the next day, so every lead from the
+            // whole EndDate passes the "<" test. StartDate is used as given, time included. offset
+            // and count turn the 1-based inclusive range into paging. For example, 21..40 gives
+            // offset 20 and count 20.
+            return new
+            {
+                leadId = criteria.LeadId,
+                siteId = criteria.SiteId,
+                vendorId = criteria.VendorId,
+                actionId = criteria.ActionId,
+                productId = criteria.ProductId,
+                startDate = criteria.StartDate,
+                endDate = criteria.EndDate.HasValue ? (DateTime?)criteria.EndDate.Value.Date.AddDays(1) : null,
+                statuses = criteria.Statuses == null ? null : criteria.Statuses.Select(status => (int)status).ToArray(),
+                contactPatterns = criteria.GetContactPatterns(),
+                contactPhone = criteria.GetContactPhone(),
+                offset = Math.Max(startIndex - 1, 0),
+                count = Math.Max(endIndex - startIndex + 1, 0)
+            };
+        }
+
+        /// <summary>
+        /// The ORDER BY clause for LeadSelect. Every order ends in lead_id, so the pages are stable.
+        /// </summary>
+        private static string GetLeadOrder(LeadSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case LeadSortOrder.Oldest:
+                    return " ORDER BY l.created, l.lead_id";
+                case LeadSortOrder.Contact:
+                    return " ORDER BY pp.last_name, pp.first_name, l.created DESC, l.lead_id DESC";
+                case LeadSortOrder.Product:
+                    return " ORDER BY p.product_name, l.created DESC, l.lead_id DESC";
+                default:
+                    return " ORDER BY l.created DESC, l.lead_id DESC";
+            }
+        }
+
+        private static int CountLeads(LeadSearchCriteria criteria)
+        {
+            // count returns bigint, so the value is converted to int.
+            return Convert.ToInt32(DataAccess.ExecuteScalar("SELECT count(*) FROM lead l" + LeadConditions, GetLeadArguments(criteria)));
         }
 
         /// <summary>
@@ -566,12 +654,13 @@
         public LeadCollection GetLeadListByVendorAndDateRange(int vendorId, DateTime fromDate, DateTime toDate)
         {
             LeadCollection leads = new LeadCollection();
-            // Both days are cut to midnight, and toDate is pushed to the next day. When fromDate
-            // and toDate fall on the same day, this covers exactly that whole day. Only the Lead
-            // part of each LeadSelect row is kept.
+            // fromDate is cut to midnight here, and the search includes the whole of EndDate. When
+            // fromDate and toDate fall on the same day, this covers exactly that whole day. Only
+            // the Lead part of each LeadSelect row is kept.
+            LeadSearchCriteria criteria = new LeadSearchCriteria { VendorId = vendorId, StartDate = fromDate.Date, EndDate = toDate, SortOrder = LeadSortOrder.Oldest };
             leads.AddRange(DataAccess.Query(
-                LeadSelect + " WHERE l.vendor_id = @vendorId AND l.created >= @fromDate AND l.created < @toDate ORDER BY l.created",
-                new { vendorId, fromDate = fromDate.Date, toDate = toDate.Date.AddDays(1) },
+                LeadSelect + LeadConditions + GetLeadOrder(criteria.SortOrder),
+                GetLeadArguments(criteria),
                 r => ReadLeadDeployInformation(r).Lead));
             return leads;
         }
@@ -698,4 +787,86 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The orders of a lead search.
+    /// </summary>
+    public enum LeadSortOrder
+    {
+        Newest = 0,
+        Oldest = 1,
+
+        /// <summary>
+        /// By last and first name, then newest first.
+        /// </summary>
+        Contact = 2,
+
+        /// <summary>
+        /// By product name, then newest first.
+        /// </summary>
+        Product = 3
+    }
+
+    /// <summary>
+    /// What a lead search looks for. A property that is null matches any lead.
+    /// </summary>
+    public class LeadSearchCriteria
+    {
+        public int? LeadId { get; set; }
+
+        public int? SiteId { get; set; }
+
+        public int? VendorId { get; set; }
+
+        public int? ActionId { get; set; }
+
+        public int? ProductId { get; set; }
+
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// The last day, included as a whole.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        public LeadStatus[] Statuses { get; set; }
+
+        /// <summary>
+        /// Words that must all occur in the person's name or e-mail, or a part of the phone number. Blank text matches any lead.
+        /// </summary>
+        public string Contact { get; set; }
+
+        public LeadSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// One LIKE pattern for each word of Contact, or null when it is blank.
+        /// </summary>
+        internal string[] GetContactPatterns()
+        {
+            if (string.IsNullOrWhiteSpace(this.Contact))
+            {
+                return null;
+            }
+
+            // The backslash is escaped first, so that the escapes of % and _ stay as they are.
+            return this.Contact.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => "%" + word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The digits of Contact when it can be a phone number, or null.
+        /// </summary>
+        internal string GetContactPhone()
+        {
+            if (string.IsNullOrWhiteSpace(this.Contact) || this.Contact.Any(c => !char.IsWhiteSpace(c) && "0123456789+-()./".IndexOf(c) < 0))
+            {
+                return null;
+            }
+
+            // Punctuation alone gives null, since an empty string would be found in every number.
+            string digits = new string(this.Contact.Where(c => c >= '0' && c <= '9').ToArray());
+            return digits.Length > 0 ? digits : null;
+        }
+    }
 }
